The strip surface's pixel code is harder to read than it should be. Locals holding the rows reuse the name of the bitmap field under another type, a second array is just called bitmap2, variables are declared well before their first use, and the same element lookup is spelled out repeatedly. The Int32 surface is also cast again for every worker. Please make allocation, alpha adjustment, stream output and worker setup use clearly named, typed values introduced where they are needed, so each pixel layout can be checked at a glance. Pixel values and written bytes must stay exactly the same.

The awkwardness here is one of idiom, not of arithmetic. AdjustAlpha opens with a bare Byte[][] bitmap declaration that only the byte branch ever assigns, while the other branch makes its own array and has to call it bitmap2 because the first name is already taken. Both are views of this.bitmap, so within one method the word bitmap means two things, told apart only by the this prefix. ToggleForm and TestStub hide the field in the same way.

The Int32 half of AdjustAlpha adds a second old habit. tmpAlpha is declared outside both loops, then assigned twice per pixel: first the alpha that was stored, then the scaled alpha. A reader who reaches the final assignment has to check which of the two meanings is current. The expression bitmap2[j][i] also appears three times, twice as a read and once as the target, and the byte half spells out 4 * i + 3 on both sides of its assignment.

I want each value to have one name and one meaning, declared where it is first needed. The typed views become byteRows and intRows, which says both the element type and that the outer index selects a row. Inside AdjustAlpha the loops run over y and x instead of j and i, and the current row is held in a local. The byte half names its alphaIndex once, and the Int32 half separates pixel, pixelAlpha and scaledAlpha, so nothing is reassigned along the way.

I considered replacing the typeof(T) test with a type test on the stored array, which would join the branch and the cast. I decide against it because it changes what selects the branch: a Byte surface whose storage is null would fall into the Int32 half. The element type is what defines the layout, so typeof(T) is the right question to ask, and I leave it alone. Merging the two halves behind a shared helper is also unattractive, since one writes a single byte and the other repacks a whole integer.

Worker setup has a smaller version of the same problem. In the Int32 case the cast through Object is written inside the constructor call and repeated on each pass, although this cannot change between passes. The byte case already works from a named byteSurface, so a matching intSurface taken once before the loop makes the two halves read alike. It has to stay an as cast: for element types other than Int32 it yields null, and each worker receives that null today.

The scaling formula must come through untouched. Take the third pixel of a byte row, with stored alpha 255 and an alpha argument of 128. The present lines read element 4 * 2 + 3, which is 11, compute 255 + 255 * 128 = 32895, and shift right by eight to get 128. The new lines set alphaIndex to 11, run the same calculation on row[11], and store the same 128 there. The three colour bytes before it are not touched in either form.

The packed case needs more care because Int32 is signed. For the pixel 0x80FF0000 and the same argument of 128, shifting right by 24 gives -128, and the cast to Byte turns that into 128. Then (255 + 128 * 128) >> 8 is 16639 >> 8, or 64, and the stored result is 0x40FF0000. The new lines go through pixelAlpha 128 and scaledAlpha 64 to the same value. I join the two parts with a bitwise or instead of a plus; the alpha part occupies only the top eight bits and the colour part only the low 24, so the two operators agree, and the or states the intent better.

Holding the row in a local has one corner worth recording. In AdjustAlpha the row is now fetched before the inner loop, so a surface with no storage, a positive Height and a zero Width would fail on that fetch where today the inner loop simply never runs. The concrete strip surfaces call TestStub with their dimensions, and TestStub allocates every row even when the width is zero, so I do not expect that state to arise. Loops remain bounded by Height and Width instead of the array lengths, because a foreach would tie the work to the size of the array.

In ToggleForm the byte half still writes each whole row at its own length, and the Int32 half still reuses one buffer of Width * 4 bytes. That buffer becomes rowBytes, to keep it distinct from a row of pixels. The block copy keeps its arguments, so the machine's byte order still decides the output. In TestStub only the local's name changes, to rows; the array is still assigned to the field after all its rows exist.

Tests should pin the results, not the names. I would check both worked pixels above, an argument of 255 leaving every alpha as it was, and an argument of 0 clearing alpha while colour survives. A surface of two rows with distinct pixels would catch a swapped x and y, and comparing the stream output with the expected bytes for each layout would cover ToggleForm.

@@ -61,10 +61,12 @@
 					this.parentManager[i] = new MivaFen.Render.Xamarin.Mac.EmulatorLoader(byteSurface);
 				}
 			} else {
+				PdfStripRenderingSurface<Int32> intSurface = (Object)this as PdfStripRenderingSurface<Int32>;
+
 				this.parentManager = new MivaFen.Render.Xamarin.Mac.DeploymentAttribute[count];
 
 				for (var i = 0; i < count; i++) {
-					this.parentManager[i] = new MivaFen.Render.Xamarin.Mac.DeploymentAttribute((Object)this as PdfStripRenderingSurface<Int32>);
+					this.parentManager[i] = new MivaFen.Render.Xamarin.Mac.DeploymentAttribute(intSurface);
 				}
 			}
 		}
@@ -89,13 +91,13 @@
 			// The new bounds use the width and height arguments,
 			// and the rows are sized from the arguments.
 			this.Bounds = new MivaFen.Rendering.Core.BoundingBox(x, y, x + width, y + height);
-			T[][] bitmap = new T[height][];
+			T[][] rows = new T[height][];
 
 			for (Int32 i = 0; i < height; i++) {
-				bitmap[i] = new T[width * this.pixelSize];
+				rows[i] = new T[width * this.pixelSize];
 			}
 
-			this.bitmap = bitmap;
+			this.bitmap = rows;
 		} 
 
 		/// <summary>
@@ -103,32 +105,34 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void AdjustAlpha(Byte alpha) {
-			Byte[][] bitmap;
+			if (typeof(T) == typeof(Byte)) {
+				Byte[][] byteRows = this.bitmap as Byte[][];
 
-			if (typeof(T) == typeof(Byte)) {
-				bitmap = this.bitmap as Byte[][];
+				for (Int32 y = 0; y < this.Height; y++) {
+					Byte[] row = byteRows[y];
 
-				for (Int32 j = 0; j < this.Height; j++) {
-
-					for (Int32 i = 0; i < this.Width; i++) {
+					for (Int32 x = 0; x < this.Width; x++) {
 						// The byte branch assumes four bytes per pixel with alpha last. (255 + a *
 						// alpha) >> 8 scales alpha by about alpha / 255; for a = 255 and alpha =
 						// 128, the result is 32895 >> 8 = 128.
-						bitmap[j][4 * i + 3] = (Byte)((255 + bitmap[j][4 * i + 3] * alpha) >> 8);
+						Int32 alphaIndex = 4 * x + 3;
+						row[alphaIndex] = (Byte)((255 + row[alphaIndex] * alpha) >> 8);
 					}
 				}
 			} else  {
-				Int32[][] bitmap2 = this.bitmap as Int32[][];
-				Byte tmpAlpha;
+				Int32[][] intRows = this.bitmap as Int32[][];
 
-				for (Int32 j = 0; j < this.Height; j++) {
+				for (Int32 y = 0; y < this.Height; y++) {
+					Int32[] row = intRows[y];
 
-					for (Int32 i = 0; i < this.Width; i++) {
-						tmpAlpha = (Byte)(bitmap2[j][i] >> 24);
-						tmpAlpha = (Byte)((255 + tmpAlpha * alpha) >> 8);
+					for (Int32 x = 0; x < this.Width; x++) {
+						Int32 pixel = row[x];
+						// The shift extends the sign bit; the cast keeps only the alpha byte.
+						Byte pixelAlpha = (Byte)(pixel >> 24);
+						Byte scaledAlpha = (Byte)((255 + pixelAlpha * alpha) >> 8);
 						// Replaces only the top alpha byte of the packed pixel and keeps the low
 						// 24 colour bits.
-						bitmap2[j][i] = (tmpAlpha << 24) + (bitmap2[j][i] & 0xFFFFFF);
+						row[x] = (scaledAlpha << 24) | (pixel & 0xFFFFFF);
 					}
 				}
 			}
@@ -148,20 +152,21 @@
 
 		internal override void ToggleForm(Stream stream) {
 			if (typeof(T) == typeof(Byte)) {
-				Byte[][] bitmap = this.bitmap as Byte[][];
+				Byte[][] byteRows = this.bitmap as Byte[][];
 
-				for (Int32 i = 0; i < this.Height; i++) {
-					stream.Write(bitmap[i], 0, bitmap[i].Length);
+				for (Int32 y = 0; y < this.Height; y++) {
+					Byte[] row = byteRows[y];
+					stream.Write(row, 0, row.Length);
 				}
 			} else {
-				Int32[][] bitmap = this.bitmap as Int32[][];
-				Byte[] row = new Byte[this.Width * 4];
+				Int32[][] intRows = this.bitmap as Int32[][];
+				Byte[] rowBytes = new Byte[this.Width * 4];
 
-				for (Int32 i = 0; i < this.Height; i++) {
+				for (Int32 y = 0; y < this.Height; y++) {
 					// BlockCopy copies the raw memory of the Int32 pixels, so bytes come out in
 					// the machine's byte order, Width * 4 bytes per row.
-					Buffer.BlockCopy(bitmap[i], 0, row, 0, row.Length);
-					stream.Write(row, 0, row.Length);
+					Buffer.BlockCopy(intRows[y], 0, rowBytes, 0, rowBytes.Length);
+					stream.Write(rowBytes, 0, rowBytes.Length);
 				}
 			}
 		}
